Callers of the connection adapter have no way to limit how long a statement may run. Every command goes out with whatever timeout the provider gives it, so a slow dictionary query or a blocked statement can hold its caller for as long as the provider allows.

Let a caller choose a limit in seconds for an adapter, either when creating it or later. It should apply to non-query statements, reader queries and table fills alike. Zero should mean no limit, and meaningless negative values should be refused. Adapters with no limit chosen must behave exactly as they do today.

The adapter's constructor takes a connection and a provider and stores them, and that is all a caller can configure on the instance. At each of the three points where a command is run, through ExecuteNonQuery, ExecuteReader or the data adapter's Fill, the code goes from binding parameters straight to execution. Nothing on that stretch touches the command's CommandTimeout, and the command is a local that the caller never holds. So a caller who wants a statement to give up after half a minute has no way to say so.

The need is real because of where the adapter is used. DataModelConnection keeps one adapter and sends many queries through it, while other code builds a short-lived adapter and runs a single statement on the spot. Both probably serve interactive tools, where an endless wait is worse than a failed query. The first wants a limit that can be changed on an existing object, the second wants to give it at construction. I therefore offer a settable CommandTimeout property and a constructor that takes the value as a third argument, and the constructor assigns through the property so there is only one set of rules.

The obvious alternative is another argument on each execute method. The FillDataTable calls and the longer ExecuteQueryAdapter calls already carry a row of positional flags and numbers, and one more int beside them would be easy to misplace. It would also mean new overloads for three methods, and the short two-argument calls would still have no way to pass a limit. A timeout is mostly a policy of whoever owns the adapter, so state on the instance fits better than a value repeated for every statement.

The unset state needs care. Zero cannot stand for it, because DbCommand already gives zero the meaning of no limit, and providers may have a default other than zero. I use -1, which can never be a genuine duration, and expose it as UnsetCommandTimeout so a caller can return to the provider's default. When the value is unset the helper does not assign anything to the command. That matters more than it seems: reading a default and writing it back, or writing a guessed number such as 30, could change behaviour for the existing callers, who all construct the adapter with two arguments.

Take an adapter built with two arguments and a plain update passed to ExecuteNonQueryAdapter. Under the present lines the command runs with the provider's own timeout, and under the new ones it does too, since the stored value is -1 and the assignment is skipped. Now give the adapter 30. At present there is nowhere to put that number; afterwards the command has CommandTimeout equal to 30 before ExecuteNonQuery is called. With 0 the command gets 0, which asks for no limit. With -5 the property throws ArgumentOutOfRangeException at once, so the mistake surfaces where the value is chosen and not later inside some unrelated query.

The order at each execution point is simple: the timeout is applied after the parameters are bound and before anything runs. For the table fill I set it before the data adapter is created from the command, so it holds whether the provider keeps that same command object or takes its settings from it. What happens when the limit expires is left to the provider, whose exception travels to the caller as other execution failures do. I add no translation of it.

One limit of the feature deserves checking against the provider in use. For a reader, the timeout certainly governs the ExecuteReader call, but whether it also covers later fetches is the provider's decision, all the more because the command is disposed before the caller starts reading. I would not promise callers a bound on the whole read.

A test can use a fake provider whose commands record their CommandTimeout at execution. It should pin down that 30 reaches the command on all three paths, that 0 is passed on as 0, and that the setter is never called on the command when the two-argument constructor is used. It should also check that setting the property back to -1 restores that untouched state, that a change between two calls affects only the second, and that -2 is refused through both the property and the constructor.

@@ -22,10 +22,47 @@
     protected DbProvider m_dbprovider;
     private DbConnection m_connection;
     
+    // Value of CommandTimeout that leaves each command with the provider's own default.
+    public const int UnsetCommandTimeout = -1;
+    private int m_commandTimeout = UnsetCommandTimeout;
+
     public ConnectionAdapterBase(DbConnection conn, DbProvider dbprovider)
+      : this(conn, dbprovider, UnsetCommandTimeout)
+    {
+    }
+
+    public ConnectionAdapterBase(DbConnection conn, DbProvider dbprovider, int commandTimeout)
     {
       m_connection = conn;
       m_dbprovider = dbprovider;
+      CommandTimeout = commandTimeout;
+    }
+
+    // Time limit in seconds for every command run after it is set; 0 means no limit, as it does
+    // for DbCommand.CommandTimeout.
+    public int CommandTimeout
+    {
+      get
+      {
+        return m_commandTimeout;
+      }
+      set
+      {
+        if (value < UnsetCommandTimeout)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The command timeout must be -1 (unset), 0 (no limit) or a number of seconds.");
+        }
+        m_commandTimeout = value;
+      }
+    }
+
+    private void ApplyCommandTimeout(DbCommand cmd)
+    {
+      // An unset timeout is not written to the command, so the provider default is kept.
+      if (m_commandTimeout != UnsetCommandTimeout)
+      {
+        cmd.CommandTimeout = m_commandTimeout;
+      }
     }
 
     public object GetProviderDbType(string plsqlType)
@@ -153,6 +190,8 @@
         if (paramCollection != null)
           AddParameterstoCommand(cmd, paramCollection, bindbyName);
 
+        ApplyCommandTimeout(cmd);
+
         // FillOutParameters runs after execution so that Output and InputOutput values exist; the
         // caller reads them from the same AdapterParameter objects it passed in.
         int ret = cmd.ExecuteNonQuery();
@@ -198,6 +237,8 @@
         m_dbprovider.SetDbProviderCommandInitialLongFetchSize(cmd, Initlongfetchsize);
         if (paramCollection != null)
           AddParameterstoCommand(cmd, paramCollection, bindbyName);
+
+        ApplyCommandTimeout(cmd);
 
         // The reader is returned after the finally block disposes the command, so the caller owns
         // the returned reader.
@@ -226,6 +267,8 @@
         if (paramCollection != null)
           AddParameterstoCommand(cmd, paramCollection, bindbyName);
 
+        ApplyCommandTimeout(cmd);
+
         // The data adapter fills dataTable with the query results and is disposed only when Fill
         // returns; the command is disposed in finally, and output values are not copied back here.
         DbDataAdapter adapter = m_dbprovider.CreateDbProviderDataAdapter(cmd);
